Whenever the history changes while the window is open, the window loses the user's place. This happens after a new capture, or when a row is removed through its context menu. The selection disappears, both views jump back to the top and keyboard focus leaves the list. Cleaning up several entries in a row means scrolling back and re-selecting after every removal.

After a change, the same entry should stay selected if it still exists and passes the search filter, and the scroll position should be kept. After a removal, the selection should move to the neighbouring row as currently shown.

`Reload` is the handler for `HistoryStore.Changed`, and it also runs once from the constructor. Each time it builds a fresh `List<HistoryRow>` from `HistoryStore.Entries` and assigns it as `ItemsSource` to both `ListItems` and `GridItems`, then calls `ApplyFilter`. Swapping the source of an items control makes WPF throw away its item containers. The selector loses its `SelectedItem`, the panel starts again at offset zero, and if keyboard focus was on a row container, that container no longer exists. Nothing in `Reload` remembers any of this, so every change to the store resets the view.

This shows up most in `Items_ContextMenuOpening`. A right-click first makes the clicked row the selection, and the menu ends with "Uit geschiedenis verwijderen", which calls `HistoryStore.Remove(row.Entry)`. That raises `Changed`, which rebuilds everything. After deleting one row the user is back at the top with nothing selected. A new capture arriving while the window is open has the same effect on someone who is just browsing.

I want to keep the shared list and the shared default collection view. The filter depends on both views using the same `_rows`, and the comment in `Reload` says so. So I am not switching to an observable collection that is patched in place. That would mean keeping old `HistoryRow` objects alive, and their `IsAvailable` and `Thumbnail` are deliberately read once per Reload. Instead, `Reload` records the state before the swap and puts it back afterwards. The rows stay fresh and only the user's place survives.

Before rebuilding, `Reload` takes three things. It takes the selected entry from the view that is showing now. It takes the vertical offsets of both views' scroll viewers. And it notes whether keyboard focus was inside the active view. I read the selection from the entry, not from the row, because the rows are about to be replaced. "The view that is showing now" becomes a small `ActiveSelector` property. It picks `GridItems` or `ListItems` according to `GridToggle`, the same test `View_Checked` uses, and casts the result to `Selector` with `as`. The existing menu handler already treats both views as selectors, so `GridItems` is probably a list box or list view. The `as` cast still compiles, and simply yields null, if it were only an items control.

Finding the row again uses `Equals(candidate.Entry, entry)`. `HistoryStore.Entries` probably hands out the same instances on each read. If `HistoryEntry` is a record, value equality covers freshly built copies as well. If neither holds, the lookup finds nothing and the selection behaves exactly as it does today. The restore step also checks that the row is still in the default collection view. A row the current search hides should not become an invisible selection. I set `SelectedItem` on both selectors, so switching between list and grid afterwards shows the same entry.

Scroll position and focus can't be restored right away. After the new `ItemsSource` is assigned, the containers and the scroll extent only exist after the next layout pass. So `ScrollToVerticalOffset` and the `Focus` call on the row's container go through `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, which runs after layout. I use the fully qualified `System.Windows.Threading` name, the same way the file already writes out `System.Windows.Controls.Primitives.Selector`, so no new using is needed. If nothing needs restoring (offsets zero, no row to focus), the callback isn't queued, so the first Reload from the constructor does no extra work. The scroll viewers are found by walking the visual tree with `VisualTreeHelper`. Before a template is applied, for example a collapsed view or the very first Reload, that walk returns null and the offset counts as zero.

Focus is handled carefully. I only give the row focus back if the focus was inside the active list before the Reload, or if a removal is moving the selection. The window must not pull focus out of `SearchBox` while the user is typing just because a capture arrived. Of the names available here, I avoid `ListBox` and `Control`, since the existing aliases at the top suggest WinForms types are also in scope. `ItemsControl`, `ScrollViewer`, `UIElement` and `VisualTreeHelper` have no such twin.

For removal, keeping the old selection is not enough, because the selected row is exactly the one being removed. The menu action therefore works out the neighbour first, using a `NeighbourOf` helper. It enumerates the default collection view, which means the rows in the order and filter the user sees, finds the entry, and returns the next entry. If the removed row is last, it returns the one before it. If it is the only row shown, it returns null. The action stores the result in a `_selectAfterReload` field, calls `HistoryStore.Remove`, and clears the field afterwards. `Reload` prefers that field over the current selection and treats a non-null value as a reason to restore focus too, because after clicking a menu item the focus is somewhere in the menu, not in the list.

`Changed` is attached directly to `Reload` without any dispatcher hop, so it is probably raised synchronously from `Remove` on the UI thread. The Reload it causes then runs inside that call and uses the field. Clearing the field afterwards matters for one case: if `Remove` found nothing to remove and raised no event, a stale neighbour would otherwise hijack the next unrelated Reload. `NeighbourOf` also matches by entry rather than by the captured `HistoryRow`, so it still works if a Reload happened while the menu was open.

An example with the list view, no search text, rows A to E, C selected, and the list scrolled to offset 120. A new capture adds F. Today `Reload` leaves nothing selected and the offset at 0. With the change, C is selected again in both views and the list goes back to offset 120. The offset is kept, not the row's screen position, so if F is added at the top the content shifts by one row. That matches what the user would expect from a list that simply grew.

A second example: search text "scherm" shows only B and D, and the user right-clicks B and removes it. Today the result is one visible row, D, with nothing selected and no focus in the list. With the change, `NeighbourOf` returns D's entry. `Reload` selects D, and once layout has run D's container gets keyboard focus, so the context-menu key or Delete-style work can go straight on. If D is then removed as well, there is no neighbour. The fallback finds the removed entry under the old selection, can't find it again, and the view is left empty and unselected, as it is now.

There is one limit I accept. If two Reloads run back to back before the first dispatcher callback, the second one reads offsets that were already reset to zero, and its callback runs last. Immediate double changes lose the scroll position but still keep the selection. Everything callers use stays the same: the constructor, `ShowImages`, the text of the count and the empty message, and the menu entries and their order.

A test, probably a UI-level one with a real window, should pin down four things. Selection and offset survive a `Changed` event. A hidden row is not selected after a search. Removing a middle row selects the next one shown, and removing the last shown row selects the one before it. Removing the only shown row leaves nothing selected, and the next unrelated Reload does not jump to a stale entry.

@@ -81,6 +81,12 @@
 
     private List<HistoryRow> _rows = [];
 
+    /// <summary>
+    /// When set, the next Reload selects this entry instead of the one that was selected. Removing
+    /// a row sets it to the row's neighbour, so the selection moves on instead of disappearing.
+    /// </summary>
+    private HistoryEntry? _selectAfterReload;
+
     public HistoryWindow(bool images)
     {
         InitializeComponent();
@@ -98,13 +104,79 @@
     /// <summary>Schakelt naar de gevraagde weergave.</summary>
     public void ShowImages(bool images) => (images ? GridToggle : ListToggle).IsChecked = true;
 
+    /// <summary>De weergave die nu zichtbaar is, als die kan selecteren.</summary>
+    private System.Windows.Controls.Primitives.Selector? ActiveSelector =>
+        (GridToggle.IsChecked == true ? (ItemsControl)GridItems : ListItems) as System.Windows.Controls.Primitives.Selector;
+
     private void Reload()
     {
+        // Replacing ItemsSource clears the selection and scrolls both views back to the top, so
+        // the selected entry, the scroll positions and the keyboard focus are remembered first.
+        HistoryEntry? selected = _selectAfterReload ?? (ActiveSelector?.SelectedItem as HistoryRow)?.Entry;
+        bool focus = _selectAfterReload is not null || ActiveSelector?.IsKeyboardFocusWithin == true;
+        _selectAfterReload = null;
+        double listOffset = FindScrollViewer(ListItems)?.VerticalOffset ?? 0;
+        double gridOffset = FindScrollViewer(GridItems)?.VerticalOffset ?? 0;
+
         _rows = HistoryStore.Entries.Select(entry => new HistoryRow(entry)).ToList();
         // Both views share one list, so they share one default collection view and one filter.
         ListItems.ItemsSource = _rows;
         GridItems.ItemsSource = _rows;
         ApplyFilter();
+
+        HistoryRow? row = RestoreSelection(selected);
+        RestoreScrollAndFocus(listOffset, gridOffset, focus ? row : null);
+    }
+
+    /// <summary>
+    /// Selecteert de rij van <paramref name="entry"/> weer in beide weergaven, als die er nog is en
+    /// door het filter komt. Geeft die rij terug, of null.
+    /// </summary>
+    private HistoryRow? RestoreSelection(HistoryEntry? entry)
+    {
+        if (entry is null) return null;
+
+        HistoryRow? row = _rows.FirstOrDefault(candidate => Equals(candidate.Entry, entry));
+        if (row is null || !CollectionViewSource.GetDefaultView(_rows).Contains(row)) return null;
+
+        foreach (ItemsControl items in new ItemsControl[] { ListItems, GridItems })
+        {
+            if (items is System.Windows.Controls.Primitives.Selector selector)
+                selector.SelectedItem = row;
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Zet de scrollposities terug en geeft <paramref name="focusRow"/> het toetsenbord. Dat kan pas
+    /// na de volgende layout, als de nieuwe containers bestaan.
+    /// </summary>
+    private void RestoreScrollAndFocus(double listOffset, double gridOffset, HistoryRow? focusRow)
+    {
+        if (listOffset == 0 && gridOffset == 0 && focusRow is null) return;
+
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            FindScrollViewer(ListItems)?.ScrollToVerticalOffset(listOffset);
+            FindScrollViewer(GridItems)?.ScrollToVerticalOffset(gridOffset);
+
+            if (focusRow is not null
+                && ActiveSelector?.ItemContainerGenerator.ContainerFromItem(focusRow) is UIElement container)
+            {
+                container.Focus();
+            }
+        }), System.Windows.Threading.DispatcherPriority.Loaded);
+    }
+
+    private static ScrollViewer? FindScrollViewer(DependencyObject parent)
+    {
+        for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+        {
+            DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+            if (child is ScrollViewer viewer) return viewer;
+            if (FindScrollViewer(child) is { } nested) return nested;
+        }
+        return null;
     }
 
     /// <summary>
@@ -177,8 +249,28 @@
         }
 
         menu.Items.Add(new Separator());
-        menu.Items.Add(MenuItemFor("Uit geschiedenis verwijderen", "\uE74D", true,
-            () => HistoryStore.Remove(row.Entry)));
+        menu.Items.Add(MenuItemFor("Uit geschiedenis verwijderen", "\uE74D", true, () =>
+        {
+            // The selection moves on to the next row as shown, so rows can be cleared one after
+            // another. The Reload that Remove triggers picks this up; resetting it afterwards
+            // keeps it from applying to a later, unrelated Reload.
+            _selectAfterReload = NeighbourOf(row.Entry);
+            HistoryStore.Remove(row.Entry);
+            _selectAfterReload = null;
+        }));
+    }
+
+    /// <summary>
+    /// De opname na <paramref name="entry"/> zoals de weergave die nu toont (gefilterd), of die
+    /// ervoor als het de laatste is.
+    /// </summary>
+    private HistoryEntry? NeighbourOf(HistoryEntry entry)
+    {
+        List<HistoryRow> shown = CollectionViewSource.GetDefaultView(_rows).Cast<HistoryRow>().ToList();
+        int index = shown.FindIndex(candidate => Equals(candidate.Entry, entry));
+        if (index < 0) return null;
+        if (index + 1 < shown.Count) return shown[index + 1].Entry;
+        return index > 0 ? shown[index - 1].Entry : null;
     }
 
     private static System.Windows.Controls.MenuItem MenuItemFor(string label, string glyph, bool enabled, Action run)
